Pick Lock coverage is one long test that runs its cases in sequence. If the crime prompt by Tamsin misbehaves, nothing about the chests and the door south of Taryn Ridge gets checked at all.

Several behaviours the comments promise are never asserted. Confirming the crime is not exercised. Picking out of the lawful's sight is not checked to leave the player lawful. A failed pick is not checked to leave the strongbox's contents alone. A locked entrance is not checked to keep the player in the zone.

Each of these should be a separate case, so that a failure names what broke.

Today `PickLocks` trains Pick Lock through `Trained("lock-pick", 65, 121)` and then covers four things in one run. First it walks to Tamsin's `Chest`, presses slot 3, sees "You are about to become an outlaw.", taps Cancel and checks the chest is still at lock 1 and the player is still `Faction.ALIGN_LAWFUL`. Then it walks to `Taryn Ridge`, enters `Scenes.zone2` and taps through the cut scene. There it checks the strongbox's starting contents, picks the `Shed Chest`, fails on the `Strongbox`, and picks the `Shed Door`, which leads back to `HouseStart`. Every step depends on the one before, so a regression in the crime prompt hides every later check.

The comment above the test also claims more than the test checks. It says the picks south of the ridge happen "out of the lawful's sight". Yet after the shed chest opens, alignment is never checked again, so a pick that quietly counted as a crime would pass. The crime prompt is only ever cancelled. The path where the player accepts is never taken, so the test never shows that the prompt actually guards a crime.

The strongbox case is thin as well. It checks the message and that `Lock("Strongbox")` is still 3. It does not check that a failed pick leaves the silver ring and the gold where they were. It also does not check that a second attempt fails the same way rather than, say, wearing the lock down. For the door, the test sees "The entrance is locked." but never checks that the level stayed `Scenes.zone2`. The message alone does not prove the entrance refused.

So I want four facts instead of one. The first keeps the crime prompt cancelled and also tries a second time, to show that the cancel is not remembered as consent. The second confirms the prompt. The third covers the chests out of sight. The fourth covers the locked door. Each starts its own game, which costs time, but a failure then points at one behaviour. That is the point of the split.

Two pieces of setup repeat and become helpers next to `Lock`. The trip into the ridge zone (walk to `Taryn Ridge`, tap 415 30, wait 6, assert `Scenes.zone2`, tap through while `cutSceneActive`) is needed by both the chest and the door cases. I move it into a helper that calls `Trained(game, 65, 121)` first and returns the player. The chest pick (`WalkTo` at 2.5, slot 3, wait 1.5, message shown, lock level) now happens three times, so it becomes a second helper. That helper takes the name, the expected message and the lock level afterwards.

I do not use the pick helper for the door. `Lock` reads a `LootableChest` component, and the door is an entrance that probably has none. The door's flow is also different: the entrance is tapped first, and "The entrance is locked." is shown before the skill is used. That part of the old test stays nearly as it is, with an added wait and level check after the locked message.

The ridge helper asserts the level itself rather than leaving it to callers. If the zone fails to load, the failure then names the ridge step rather than a missing `Strongbox`. `GameObject.Find` would come back null there and throw something less telling.

For the confirmed crime I tap "OK" on the prompt. The file already treats "OK" as the usual confirming label; `Ok()` taps it whenever it shows. I expect the crime prompt uses the same label, but that still has to be checked against the game. After confirming, the chest at lock 1 should behave like the shed's chest, which also starts at lock 1 and opens with power 2. So I expect "You opened the lock." and `Lock("Chest")` of 0. The alignment check is `Assert.NotEqual(Faction.ALIGN_LAWFUL, ...)` rather than an equality against some outlaw constant. The file only names `ALIGN_LAWFUL`, and the behaviour I care about is leaving lawful. The new game gets its own name, "lock-outlaw", so it does not share state with "lock-pick".

Here are the values involved. The skill is level 1 with power 2. The chests are at lock 1 and lock 3, and the door is at lock 2. The current test shows that lock 1 and lock 2 open while lock 3 refuses. For the strongbox on a first try, both old and new lines end with "You failed to open the lock." and lock 3. Under the new lines the second try must also end at 3. The ring count must still be 1, and the gold must equal what was read before any picking. The starting gold lies between 30 and 50, so I record the exact amount rather than checking the range again.

One weakness remains on the second strongbox try. The failure message from the first try may still be on screen when the second is checked. So the message assertion there proves little on its own. The real checks are the lock level and the untouched contents, which a changed failure path would break.

In the cancelled case, the second press of slot 3 must show the outlaw warning again. After the second Cancel, the chest must still be at lock 1 and the player still lawful, which the opening lines of that test already check after the first Cancel. I keep the skill-level assertion on `A705_pick_lock` in that first test only, since all four use the same training path.

For the door, after "The entrance is locked." I wait one second and assert `Application.loadedLevelName` is still `Scenes.zone2`. Then I pick with slot 3, expect "You opened the lock.", tap the entrance again and expect `HouseStart` after three seconds, as the current test does. The door is now reached straight from the zone's arrival point rather than after the chests. `WalkTo` steers toward the named object from wherever the player stands, so I do not expect that to matter.

Finally, the class header now describes Pick Lock on chests and an entrance, both in and out of the lawful's sight. The old `PickLocks` comment is split so that each fact carries the part that describes it. No other test changes, and no helper other files might use is renamed.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Pick Lock on a chest and a zone entrance, fishing refused while swimming, a poisoned weapon's hit, stealth: from a new
-// game in HouseStart.
+// Pick Lock on chests and a zone entrance, in and out of the lawful's sight, fishing refused while swimming, a poisoned
+// weapon's hit, stealth: from a new game in HouseStart.
 public class LockTests
 {
 	static bool Shows(string text) { return Program.Screenshot().Contains(text); }
@@ -94,11 +94,32 @@
 
 	static int Lock(string name) { return GameObject.Find(name).GetComponent<LootableChest>().currentLockLevel; }
 
-	// Pick Lock trained at level 2 (skill 1, power 2). By Tamsin it is a crime, asked first (cancelled: the chest stays
-	// locked). South of Taryn Ridge, out of the lawful's sight: the shed's chest (lock 1) opens, the strongbox (lock 3)
-	// refuses it, the shed door (lock 2) opens and leads home.
-	[Fact]
-	public void PickLocks()
+	// Pick Lock trained, then through Taryn Ridge into the zone south of it, its cut scene tapped through.
+	static ActorPlayer AtTarynRidge(string game)
+	{
+		ActorPlayer p = Trained(game, 65, 121);
+		WalkTo("Taryn Ridge", 2f);
+		Cmd("tap 415 30");
+		Cmd("wait 6");
+		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
+		while (StateMgr.instance.cutSceneActive) Cmd("tap 240 160");
+		return p;
+	}
+
+	// Pick Lock used on the chest by name: the message shown, the lock left at the level given.
+	static void Pick(string name, string message, int lockAfter)
+	{
+		WalkTo(name, 2.5f);
+		Slot(3);
+		Cmd("wait 1.5");
+		Assert.True(Shows(message), Program.Screenshot());
+		Assert.Equal(lockAfter, Lock(name));
+	}
+
+	// Pick Lock trained at level 2 (skill 1, power 2). By Tamsin it is a crime, asked first: cancelled, the chest stays
+	// locked and the player lawful, and the next try asks again.
+	[Fact]
+	public void PickLockByTamsinAsksFirst()
 	{
 		ActorPlayer p = Trained("lock-pick", 65, 121);
 		Assert.Equal(1, p.abilityMgr.getAbilitySkillLevel("A705_pick_lock"));
@@ -109,27 +130,57 @@
 		Cmd("wait 1.5");
 		Assert.Equal(1, Lock("Chest"));
 		Assert.Equal(Faction.ALIGN_LAWFUL, p.factionMgr.currentAlignment);
-		WalkTo("Taryn Ridge", 2f);
-		Cmd("tap 415 30");
-		Cmd("wait 6");
-		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
-		while (StateMgr.instance.cutSceneActive) Cmd("tap 240 160");
+		Slot(3);
+		Assert.True(Shows("You are about to become an outlaw."));
+		Play.Tap("Cancel");
+		Cmd("wait 1.5");
+		Assert.Equal(1, Lock("Chest"));
+		Assert.Equal(Faction.ALIGN_LAWFUL, p.factionMgr.currentAlignment);
+	}
+
+	// By Tamsin, the crime confirmed: the chest (lock 1) opens and the player is no longer lawful.
+	[Fact]
+	public void PickLockByTamsinMakesAnOutlaw()
+	{
+		ActorPlayer p = Trained("lock-outlaw", 65, 121);
+		WalkTo("Chest", 2.5f);
+		Slot(3);
+		Assert.True(Shows("You are about to become an outlaw."));
+		Play.Tap("OK");
+		Cmd("wait 1.5");
+		Assert.True(Shows("You opened the lock."), Program.Screenshot());
+		Assert.Equal(0, Lock("Chest"));
+		Assert.NotEqual(Faction.ALIGN_LAWFUL, p.factionMgr.currentAlignment);
+	}
+
+	// South of Taryn Ridge, out of the lawful's sight: the shed's chest (lock 1) opens, the strongbox (lock 3) refuses
+	// it, on a second try as well, its contents untouched, and the player stays lawful.
+	[Fact]
+	public void PickLocksOutOfSight()
+	{
+		ActorPlayer p = AtTarynRidge("lock-pick-ridge");
 		Inventory box = GameObject.Find("Strongbox").GetComponent<LootableChest>().inventory;
 		Assert.Equal(1, box.getTotalItemQuantity("I818_silver_ring"));	// L10_strongbox
 		Assert.InRange(box.gold, 30, 50);
-		WalkTo("Shed Chest", 2.5f);
-		Slot(3);
-		Cmd("wait 1.5");
-		Assert.True(Shows("You opened the lock."), Program.Screenshot());
-		Assert.Equal(0, Lock("Shed Chest"));
-		WalkTo("Strongbox", 2.5f);
-		Slot(3);
-		Cmd("wait 1.5");
-		Assert.True(Shows("You failed to open the lock."), Program.Screenshot());
-		Assert.Equal(3, Lock("Strongbox"));
+		int gold = box.gold;
+		Pick("Shed Chest", "You opened the lock.", 0);
+		Pick("Strongbox", "You failed to open the lock.", 3);
+		Pick("Strongbox", "You failed to open the lock.", 3);
+		Assert.Equal(1, box.getTotalItemQuantity("I818_silver_ring"));
+		Assert.Equal(gold, box.gold);
+		Assert.Equal(Faction.ALIGN_LAWFUL, p.factionMgr.currentAlignment);
+	}
+
+	// South of Taryn Ridge, the shed door (lock 2) keeps the player in the zone until picked, then leads home.
+	[Fact]
+	public void PickedShedDoorLeadsHome()
+	{
+		AtTarynRidge("lock-pick-door");
 		WalkTo("Shed Door", 2.5f);
 		Cmd("tap 415 30");
 		Assert.True(Shows("The entrance is locked."));
+		Cmd("wait 1");
+		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
 		Slot(3);
 		Cmd("wait 1.5");
 		Assert.True(Shows("You opened the lock."), Program.Screenshot());
